Every letter item shares one look. Changing the type swaps the logo's mesh but never its material, so the letters are hard to tell apart at a distance. Let designers optionally assign a material to each letter in the inspector, and have the logo wear it whenever that letter is shown. Letters without one should use the logo's own material, and items with none assigned should keep the material they have today. An item must also show the letter and look of its starting type as soon as it starts, even if its type is never changed.

Today ChangeType expresses a letter through geometry alone. Once the logo's MeshFilter is found, a chain of comparisons picks an entry of m_Meshs, with B taking index 0 and Y taking index 5. Nothing there touches a renderer, so a T and an H differ only in outline and share whatever material the logo was built with.

The natural home for the option is a second serialized array beside m_Meshs, in the same letter order. The enum's comment already says that B to Y double as indices into m_Meshs, so designers fill in a parallel list by a rule they already follow. A separate prefab per letter would also work visually, but it goes against a class whose item changes letter in place, and a switch of hard-coded colours would take the choice away from the inspector.

With a second lookup by letter, the comparison chain becomes a burden: keeping it would mean either twelve assignments or a chain next to an index. Indexing m_Meshs with the numeric value of the type gives the same mesh for each of the six letters. The chain also does nothing for a value beyond Empty, whereas a plain index would throw. I therefore narrow the outer condition to types below Empty, which leaves the icon alone for Empty and for anything after it.

The case that needs most care is a letter without a material. Items are probably reused, since the manager fetches one and then assigns its ChagerType, so one logo can show several letters in its lifetime. If a missing entry simply meant "do nothing", a logo that had worn T's material would carry it over to the next letter. So I remember the logo's own material when the child is first found, and go back to it whenever the letter has no entry.

Take m_Materials with three entries, where only index 2 is filled, with a red material. Setting the type to T today gives m_Meshs[2] in the logo's usual material; with the new code it gives m_Meshs[2] in red. Setting the same item to H afterwards gives m_Meshs[4] both before and after, but now index 4 is past the three entries, so the logo returns to its remembered material. B, whose entry at index 0 is empty, falls back in the same way.

An empty material array deserves its own path. In that case I return before touching the renderer at all, rather than reassigning the remembered material. Other code may well alter the logo's material for its own effects, and an item whose designer never opted in should not have that overwritten on a type change. The array starts out as an empty one, so its length can be read safely even on a component that never had the field filled in.

I assign through sharedMaterial, not material. Reading or writing material makes Unity create a private instance per renderer, which would be wasteful when the letter materials are plain shared assets, and it would make the remembered original an instance too. The cost is that sharedMaterial only covers the first material slot. For a simple logo mesh that is probably enough, but a logo with several submeshes would change only its first one.

The starting type is the other half of the need. The ChagerType setter only acts when the value differs from m_Type, and Start is empty. An item saved with type C whose logo was modelled as B therefore shows B until some other type is assigned, and assigning C to it does nothing. The same gap would leave a starting letter without its material, so a material option that ignored it would look broken on the very first item.

I close that gap in Start and leave the setter's comparison as it is, because its promise that repeating a type does nothing is useful. Start calls ChangeType with m_Type, so the C item above shows m_Meshs[3] and C's material if there is one. It does this only while m_IconMesh is still null. If the logo is already cached, ChangeType has run, and repeating it would be wasted work; it could even override a letter that someone set by calling the public ChangeType directly, which does not store the type.

One consequence is worth knowing. A mesh array too short for the letter already fails with an index error when that letter is applied, and I keep it that way because it points at a broken setup. Such an item can now fail in Start, where previously it stayed quiet until its type changed. A mesh entry left empty would likewise blank the logo at the start. Prefabs with a logo should have all six meshes assigned, and that still has to be checked in the assets.

The renderer lookup belongs next to the MeshFilter lookup, so both come from the same "Logo" child and are cached together. A logo without a renderer leaves the reference null, and the material step then skips itself while the mesh still changes. If the child has no MeshFilter, neither mesh nor material is applied, so the remembered material cannot be captured after one of ours has replaced it.

A test should pin down the mesh for each of the six letters, the assigned material for a filled entry, and the return to the original material for both an empty entry and one past the end of the array. It should also confirm that Empty changes neither mesh nor material, that an empty array leaves a material set from outside untouched, and that an item starting as C shows C after Start with no assignment at all.

@@ -11,9 +11,14 @@
     [SerializeField]
     private Mesh[] m_Meshs;
 
+    // Optional icon material per letter, in the same order as m_Meshs. A letter without an entry
+    // uses the material the icon was set up with.
+    [SerializeField]
+    private Material[] m_Materials = new Material[0];
+
     /// <summary>
-    /// Values B to Y are also indices into m_Meshs and into the manager's collected slots. Empty
-    /// marks an unfilled slot and leaves the icon unchanged.
+    /// Values B to Y are also indices into m_Meshs, m_Materials and the manager's collected slots.
+    /// Empty marks an unfilled slot and leaves the icon unchanged.
     /// </summary>
     public enum Type
     {
@@ -35,6 +40,7 @@
         set
         {
             // Only a real change rebuilds the icon, so assigning the same type again does nothing.
+            // The type an item starts with gets its icon in Start.
             if (m_Type != value)
             {
                 m_Type = value;
@@ -45,9 +51,16 @@
     }
 
     private MeshFilter m_IconMesh;
+    private Renderer m_IconRenderer;
+    private Material m_IconDefaultMaterial;
 
 	void Start ()
     {
+        // A cached icon means ChangeType has already run, so there is nothing left to show.
+        if (m_IconMesh == null)
+        {
+            ChangeType(m_Type);
+        }
 	}
 	
 	// Update is called once per frame
@@ -65,7 +78,8 @@
 
     public void ChangeType(Type type)
     {
-        if (type != Type.Empty)
+        // Only B to Y have an icon. Empty, or any value past it, leaves the icon as it is.
+        if (type < Type.Empty)
         {
             // The icon child is looked up once, as the first child whose name contains "Logo", and
             // then cached. Without such a child no mesh is ever set.
@@ -76,6 +90,11 @@
                     if (transform.GetChild(i).name.IndexOf("Logo") >= 0)
                     {
                         m_IconMesh = transform.GetChild(i).GetComponent<MeshFilter>();
+                        m_IconRenderer = transform.GetChild(i).GetComponent<Renderer>();
+                        if (m_IconRenderer != null)
+                        {
+                            m_IconDefaultMaterial = m_IconRenderer.sharedMaterial;
+                        }
                         break;
                     }
                 }
@@ -83,31 +102,29 @@
 
             if (m_IconMesh != null)
             {
-                if (type == Type.B)
-                {
-                    m_IconMesh.mesh = m_Meshs[0];
-                }
-                else if (type == Type.A)
-                {
-                    m_IconMesh.mesh = m_Meshs[1];
-                }
-                else if (type == Type.T)
-                {
-                    m_IconMesh.mesh = m_Meshs[2];
-                }
-                else if (type == Type.C)
-                {
-                    m_IconMesh.mesh = m_Meshs[3];
-                }
-                else if (type == Type.H)
-                {
-                    m_IconMesh.mesh = m_Meshs[4];
-                }
-                else if (type == Type.Y)
-                {
-                    m_IconMesh.mesh = m_Meshs[5];
-                }
+                m_IconMesh.mesh = m_Meshs[(int)type];
+                ChangeIconMaterial(type);
             }
         }
     }
+
+    // Gives the icon the material of its letter, or its original one if the letter has none.
+    // With no materials set up at all, the icon's material is never touched.
+    private void ChangeIconMaterial(Type type)
+    {
+        if (m_IconRenderer == null || m_Materials.Length == 0)
+        {
+            return;
+        }
+
+        int index = (int)type;
+        if (index < m_Materials.Length && m_Materials[index] != null)
+        {
+            m_IconRenderer.sharedMaterial = m_Materials[index];
+        }
+        else
+        {
+            m_IconRenderer.sharedMaterial = m_IconDefaultMaterial;
+        }
+    }
 }
